Creating a button or picture with a table index or code that does not exist throws, but only after the control has already been taken from its pool and its type's count has been raised. The caller never receives that control, so it cannot be destroyed. The count stays too high and the pool keeps one fewer free control. A bad lookup should fail without changing any pool or count.

The string-based create methods do their work in a risky order. CreateButton raises _Buttons, then fetches a Button through CreateControl, and only inside the switch does it read this._ControlTable[table][code]. CreatePicture does the same with _Pictures and this._ControlTable[nTable][code]. If table is past the end of the list, List indexing throws ArgumentOutOfRangeException. If code is past the end of the string array, the array access throws IndexOutOfRangeException. Either way the exception leaves the method after the count was raised and a control was pulled out of its pool. The caller gets no reference to that control, so it can never reach DestroyControl. The count is off by one for good, and the pool has lost a control for the life of the manager. The pools are filled once at construction and never grow, so repeated bad lookups slowly drain them.

The fix is to read the table string first and only then raise the count and take a control. I prefer this to catching the exception and undoing the count and the pool fetch. Rollback would need a try/catch that releases the control back to its pool, and it might reset a half-built control. Reading the string up front touches nothing before the throw, so there is nothing to undo. The exception types stay the same and are just raised earlier. The string read once is then passed to BuildSingleButton, BuildStateButton or Picture.Build. A state button still receives the same string for state 0 and state 1.

One subtlety in CreateButton needs care. Today a buttonType that matches no case never reads the table, so a bad table with such a type produces an unbuilt but counted button instead of an exception. To keep that exactly, I read the string only when buttonType is SingleButton or StateButton, the two cases the switch builds. Any other type leaves the string null and unused, as the lookup never happened before. The comment that says the count rises before the control is fetched stays true. I still have to reword it so it explains the lookup order and keeps the note about unhandled types. CreatePicture has no such branch, so there the lookup simply moves to the top. SetIconToPicture does not touch counts or pools, so it needs no change.

For example, suppose the only table is { "A", "B" } and the call is CreatePicture(0, 0, 5, false). Today _Pictures becomes 1 and a Picture leaves its pool, and then the code index 5 throws IndexOutOfRangeException. Pictures then reads 1 with no live picture. After the change the same call throws the same exception, Pictures stays 0 and the pool is untouched. A valid call such as CreateButton(StateButton, 0, 1, true) behaves as before: Buttons goes to 1 and the button is built with "B" for both states.

A test should call CreateButton and CreatePicture with an out-of-range table and with an out-of-range code, expect the exception, and assert that Buttons and Pictures are still 0. It should then create and destroy a valid control of each type to show the counts still return to zero.

@@ -131,19 +131,26 @@
 
         public Button CreateButton(Button.ButtonType buttonType, int table, int code, float fDepth, bool bOpaque)
         {
-            // The count rises before the control is fetched, and a buttonType with no case leaves
-            // the button unbuilt but still counted.
+            // The table string is read before the count rises or a button leaves the pool, so a bad
+            // table or code throws without leaking a button. The count still rises before the
+            // control is fetched, and a buttonType with no case reads no string and leaves the
+            // button unbuilt but still counted.
+            string text = null;
+            if (buttonType == Button.ButtonType.SingleButton || buttonType == Button.ButtonType.StateButton)
+            {
+                text = this._ControlTable[table][code];
+            }
             this._Buttons++;
             Button button = this.CreateControl(Control.ControlType.Button) as Button;
             switch (buttonType)
             {
                 case Button.ButtonType.SingleButton:
-                    button.BuildSingleButton(0, this._ControlTable[table][code], fDepth, code, bOpaque);
+                    button.BuildSingleButton(0, text, fDepth, code, bOpaque);
                     break;
 
                 case Button.ButtonType.StateButton:
                     // A state button uses the same table string for state 0 and state 1.
-                    button.BuildStateButton(0, this._ControlTable[table][code], 1, this._ControlTable[table][code], fDepth, code, bOpaque);
+                    button.BuildStateButton(0, text, 1, text, fDepth, code, bOpaque);
                     break;
             }
             return button;
@@ -177,9 +184,12 @@
 
         public Picture CreatePicture(int idTexture, int nTable, int code, float fDepth, bool bOpaque)
         {
+            // The table string is read first so a bad table or code throws before the count rises
+            // or a picture leaves the pool.
+            string text = this._ControlTable[nTable][code];
             this._Pictures++;
             Picture picture = this.CreateControl(Control.ControlType.Picture) as Picture;
-            picture.Build(idTexture, this._ControlTable[nTable][code], fDepth, code, bOpaque);
+            picture.Build(idTexture, text, fDepth, code, bOpaque);
             return picture;
         }
 
